After publishing a data set, the only thing a caller can read back is one running total of correlated rows. It does not say which table those rows came from, it leaves out tables published as a range, and it keeps growing when the same publisher is run twice. A table that came out empty therefore goes unnoticed. Please let callers see, for the latest run, each table other than Common in the order handled, whether it went out as correlated rows or as a range, and how many items. The existing total and everything published must stay as they are.

The publisher sends every table other than Common in one of two ways. A table with more than one column goes out row by row as dictionaries, and anything else goes out in one PublishRange call under the name of its first column. The only trace kept of this is CorrelatedSetCount, which goes up by one after each dictionary. The range branch ends with the PublishRange call and records nothing at all.

That leaves three gaps. The total mixes all multi-column tables together, so a caller cannot tell whether three rows came from one table or from three. Range values are not counted anywhere, so a set made only of single-column tables reports zero however many values went out. And the comment beside the increment says outright that the total is never reset, so after a second PublishSet the figure no longer describes the run that has just finished.

The tempting small fix is to bend CorrelatedSetCount itself, by resetting it in PublishSet or adding range values to it. I don't want that. It is public with a public setter, its name promises correlated sets only, and the accumulation is written down in the comment. Code elsewhere probably hands that number on to a runbook, and a changed meaning would show up there without any warning. So it keeps its exact behaviour, and the new information sits next to it.

A dictionary from table name to count would be the next simplest shape, but it loses two things. It does not say how a table went out, and a DataSet can hold two tables of the same name in different namespaces, which would collapse into one key. An ordered list with one small entry per table avoids both. Each TableSummary carries TableName, IsCorrelated and ItemCount, and the order follows the loop over the DataSet's tables. I nest the type inside DataSetPublisher because it means nothing without it, and that also keeps its name from clashing with other types in the namespace.

The place where the entry is created matters. I add it right after the check that skips Common and before anything is sent. An empty multi-column table never enters the row loop, so an entry created inside that loop would miss precisely the case a caller most wants to notice. Created up front, it is there with an ItemCount of zero. Common stays out of the list, since it is not sent by this loop and its shape is already known.

The same early creation helps when the response throws partway. For rows, ItemCount goes up right beside CorrelatedSetCount, after the Publish call returns, so a failure on the third row leaves two. For a range I set the count only after PublishRange returns, because the call takes the whole list and I can't know how much of it was accepted if it fails. Zero is the honest answer there. The exception itself travels on as it does today.

Take a set with Common, a two-column table Orders with three rows, a one-column table Errors with four rows and a two-column table Rejected with none. Today, after one PublishSet, CorrelatedSetCount is 3 and nothing else can be read, so the four Errors values and the empty Rejected table are both invisible. With the new lines CorrelatedSetCount is still 3, and PublishedTables holds Orders, correlated, 3; Errors, not correlated, 4; Rejected, correlated, 0.

If PublishSet runs again on the same publisher, CorrelatedSetCount becomes 6, as it does now. PublishedTables again holds three entries with 3, 4 and 0, because PublishSet assigns a new list before it publishes the common data. I assign a new list instead of clearing the old one so that a caller who kept the result of the first run still has it intact. The constructor assigns an empty list as well, so reading the property before any run gives no entries and not null.

The branch condition moves into the entry: IsCorrelated is set from the same test, Columns.Count greater than 1, and the if then reads it. That way the reported mode and the branch taken cannot drift apart. A table with no columns still lands in the range branch and still fails on Columns[0], now with an entry of zero items already in the list. I leave that failure alone, since quietly skipping such a table would be a separate decision. For the property type I stay with IList and a private setter, because the read-only dictionary and list interfaces need a newer framework than an integration like this may be built for.

A test should pin down the mixed set above: names, order, mode and counts, with the empty table present and Common absent. A second should call PublishSet twice and check that CorrelatedSetCount doubles while the list does not, and that the first list is unchanged. A third should use a response that throws on a later row and check that ItemCount matches the number of dictionaries accepted before it. It is also worth asserting that the response receives the same calls as before, since none of this is meant to alter what is published.

@@ -2,8 +2,10 @@
  * Publishes a built and filtered DataSet through an IActivityResponse. Each column of the Common
  * row is published as a single value. Each other table is then published either row by row as
  * correlated dictionaries or, when it has one column, as a range under that column's name.
- * CorrelatedSetCount counts the dictionaries published.
+ * CorrelatedSetCount counts the dictionaries published. PublishedTables lists the tables other
+ * than Common that the latest PublishSet reached, how each one went out and how many items it had.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Evmeto.DataManipulation.Log;
@@ -22,13 +24,42 @@
             this.response = response;
 
             CorrelatedSetCount = 0;
+            PublishedTables = new List<TableSummary>();
         }
 
         public int CorrelatedSetCount { get; set; }
 
+        // One entry per table other than Common, in the order the tables were handled.
+        // Empty until PublishSet has been called.
+        public IList<TableSummary> PublishedTables { get; private set; }
+
+        // Describes how one table was published and how much of it went out.
+        public class TableSummary
+        {
+            internal TableSummary(string tableName, bool isCorrelated)
+            {
+                TableName = tableName;
+                IsCorrelated = isCorrelated;
+                ItemCount = 0;
+            }
+
+            public string TableName { get; private set; }
+
+            // True when the table went out row by row as dictionaries,
+            // false when it went out as a range.
+            public bool IsCorrelated { get; private set; }
+
+            // Dictionaries published for a correlated table, values in the range otherwise.
+            public int ItemCount { get; internal set; }
+        }
+
         public void PublishSet()
         {
             Logger.Instance.LogInfo("Publishing dataset ...");
+
+            // Unlike CorrelatedSetCount, the list describes the latest run only. A new list
+            // is used so that one kept from an earlier run stays as it was.
+            PublishedTables = new List<TableSummary>();
 
             PublishCommonData();
             PublishCorrelatedData();
@@ -57,7 +88,12 @@
             {
                 if (table.TableName != "Common")
                 {
-                    if (table.Columns.Count > 1)
+                    // Listed before anything is sent, so that an empty table shows up with
+                    // zero items and a failure between rows leaves the count reached so far.
+                    var summary = new TableSummary(table.TableName, table.Columns.Count > 1);
+                    PublishedTables.Add(summary);
+
+                    if (summary.IsCorrelated)
                     {
                         foreach (DataRow row in table.Rows)
                         {
@@ -71,6 +107,7 @@
                             // Counts rows across all multi-column tables. It is never reset, so a
                             // second PublishSet adds to the earlier total.
                             CorrelatedSetCount++;
+                            summary.ItemCount++;
                         }
                     }
                     else
@@ -81,6 +118,9 @@
 
                         var range = table.Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToList();
                         response.PublishRange(table.Columns[0].ColumnName, range);
+
+                        // The range goes out in one call, so it counts only once that returns.
+                        summary.ItemCount = range.Count;
                     }
                 }
             }
